Merging one item stack into another during a pick up is all or nothing: the verb always asks for every instance in the source stack. There is no way to top up a destination with only the few instances it needs. Let whoever creates the pick up say, optionally, how many instances may move at most. The remainder should stay in the source stack and stay claimed by its store command, so it still gets put away. A limit below one, or one given without a destination stack, should be rejected on creation. Pick ups without a limit must behave exactly as now.

When the types match, the merge calls TransferInstances with stackToTransfer.instances.Count, so the amount is always whatever the source stack happens to hold. TransferInstances already takes a count; the verb simply never offers anyone a say in it. The need is therefore small: carry one more number from the code that creates the verb to that call, and make the cleanup after the call understand that a stack may now be left partly full on purpose.

The cleanup is the part that is easy to get wrong. Today, if the source survives the transfer, the verb takes its actor off the store command through RemoveTargetItem. That is sensible when everything was asked for, because nothing should be left worth storing. After a limited merge the source survives precisely because it still holds instances, and dropping it from the store command would leave those lying around unclaimed. So I only want that removal when the verb asked for the full count, and I compare the requested count with the count read before the transfer, since the transfer changes the list.

Take a source of 12 instances. Under the present lines the call is always made with 12, and a surviving source is removed from its store command. With a limit of 5, the new lines compute 5 and request 5; since 5 is not 12, the remaining 7 keep their store command. With a limit of 20, the smaller of the two is 12, so the request is for 12 and the cleanup runs as it does now. With no limit the request is again 12, and the condition reduces to the old check on destroyed.

I prefer a separate constructor to another optional parameter on the existing one. The command that starts this verb passes a target and a destination, and that call keeps binding to the constructor it uses today. A separate constructor also lets me treat a limit as something deliberately given. With a plain optional integer, a caller that works out the free room as 0 would be indistinguishable from one that wants no limit, and would get the whole stack moved. Here anything below 1 throws instead.

The destination has to be present as well. A merge only happens when there is a stack to merge into; anything else is carried, and carrying takes the target whole. A limit of 5 with a null destination would then quietly pick up all 12, so I reject that combination on creation with an argument exception. These are mistakes in the calling code rather than things that go wrong in play, which is why I throw there and do not fail the verb later. A target that is not a stack is still carried under a limit, because it is a single item and never exceeds a limit of at least 1.

The new field needs some care because the verb has a constructor taking an OctSaveInitializer, so it can be restored from a save. I let 0 mean no limit inside the class, which is also what the field holds if nothing sets it. A verb restored from older data should therefore move the whole stack as before. How the save system treats a field it has no data for still has to be checked, but this choice gives the safest value if the field is just left alone.

Two comments stop being accurate and need to follow the behaviour. The one above the transfer says that every instance moves, and the one introducing the stack handling describes the merge with no mention of a limit. I keep the existing remark about click handlers, since that reason still holds for a full transfer.

A test should pin down the count handed over for a limit below, equal to and above the stack size, and for no limit at all. It should also check that a source with leftovers stays with its store command. The equal case matters most: a stack of 5 with a limit of 5 is a full transfer and has to go through the old cleanup. Finally, limits of 0 and -1 and a null destination should each throw on creation.

@@ -4,6 +4,10 @@
 public class PickUpActorVerb : Verb {
 	private Actor target;
 	private ItemActor intoStack;
+
+	// The most instances to merge into the destination stack. Zero means no limit, which is
+	// also what a verb gets when nothing sets this.
+	private int maxInstances;
 
 	public PickUpActorVerb(Actor target, ItemActor intoStack = null) {
 		this.target = target;
@@ -13,6 +17,31 @@
 	public PickUpActorVerb(OctSaveInitializer initializer)
 		: base(initializer)
 	{
+	}
+
+	// Merges at most maxInstances of the target stack into intoStack and leaves the rest where it is.
+	// A target that isn't a stack is a single item, so it is carried as usual.
+	public PickUpActorVerb(Actor target, ItemActor intoStack, int maxInstances)
+		: this(target, intoStack)
+	{
+		// Without a destination the whole stack would be carried, whatever the limit says
+		if (intoStack == null)
+		{
+			throw new System.ArgumentNullException(nameof(intoStack));
+		}
+
+		if (maxInstances < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxInstances));
+		}
+
+		this.maxInstances = maxInstances;
+	}
+
+	// How many of the available instances this verb may merge
+	private int CountToMerge(int available)
+	{
+		return maxInstances > 0 ? Mathf.Min(available, maxInstances) : available;
 	}
 
 	// Called whenever we are assigned a new verb to execute
@@ -30,7 +59,8 @@
         // We store down everything (well, the primary) when starting up a pickup verb
         executor.character.inventory.StowAll();
         
-        // A stack target with a destination stack is merged into it; anything else is carried.
+        // A stack target with a destination stack is merged into it, up to the limit if there is one;
+        // anything else is carried.
         var itemActor = target as ItemActor;
         if (itemActor != null)
         {
@@ -44,11 +74,14 @@
                 {
                     if (stackToTransfer.type == intoStackedItem.type)
                     {
-                        // Moves every instance, which may leave the source stack destroyed.
-                        stackToTransfer.TransferInstances(intoStackedItem, stackToTransfer.instances.Count);
+                        // Moves every instance the limit allows. Moving all of them may leave the source stack destroyed.
+                        var available = stackToTransfer.instances.Count;
+                        var count = CountToMerge(available);
+                        stackToTransfer.TransferInstances(intoStackedItem, count);
 
-                        // Ensure that it won't try try to add click handlers, etc, if this was the last item transferred
-                        if (!stackToTransfer.destroyed)
+                        // Instances held back by the limit still need storing, so their stack stays with its store command.
+                        // Otherwise ensure that it won't try to add click handlers, etc, if this was the last item transferred
+                        if (count == available && !stackToTransfer.destroyed)
                         {
                             var source = stackToTransfer.inActor?.storeCommand;
                             source?.RemoveTargetItem(stackToTransfer.inActor);
